A status request quietly discards an event handler when its algorithm does not implement the events interface version that event needs. The subscriber gets no exception and no sign, so an event that will never fire looks exactly like one that has not fired yet. Callers should be able to ask a request which of its five events the algorithm can deliver, before they subscribe. After subscribing, they should be able to see which events have turned a handler away. Existing subscriptions must behave as they do today, including the absence of an exception for an unsupported event.

The request does not hold event handlers itself. Each add accessor casts m_algorithm to the events interface that event needs and, if the cast succeeds, passes the handler on with the Guid of the parameters. Complete uses IPhysicsStatusEventsAlgorithm, Connection, HardwareStatus and Measurement use IPhysicsStatusEventsAlgorithm2, and PhysicsDebug uses IPhysicsStatusEventsAlgorithm3.

The trouble is what happens when the cast gives null. There is an if with no else, so the accessor simply falls through and the handler is gone. The comment in Complete says as much: add and remove do nothing, with no error to the subscriber. The request knows at that moment that the handler can never be called, and it throws that knowledge away.

For the subscriber this is an awkward failure to diagnose. Someone waiting for a hardware status event cannot tell an idle instrument from an algorithm that never took the handler. Callers of this class do attach to all five events of one request in a row, so a partly capable algorithm would leave some of those handlers live and others dead, with nothing to separate them.

The obvious alternative is to throw from the add accessor when the interface is missing. I reject it because it changes the result for callers who today attach to everything and accept whatever arrives. An algorithm that implements only the first interface would start failing at the first Connection handler, in code that currently runs through. The information has to be available to those who ask, and invisible to those who do not.

So I want two read-only answers on the request. SupportedEvents says what the algorithm can deliver, and can be read before any handler is attached. IgnoredEvents says which events have actually turned a handler away so far. The second is not just the complement of the first: an event that is unsupported but that nobody subscribed to does not appear in it. A caller can therefore subscribe to what it needs and make one comparison with None afterwards, without listing its events a second time.

Both answers are sets of events, so a flags enum fits better than five booleans or an array of strings. PhysicsStatusEventKinds has one bit per event, named exactly like the event, plus None. Combining and testing sets is then ordinary bit arithmetic, and a misspelled event name fails to compile. I keep the enum next to the request because its members describe the events of this class and nothing else.

SupportedEvents has to agree with the accessors, so it tests the same three interfaces for the same events. I check each interface on its own and do not assume that an algorithm with version 3 also has version 2. The later interfaces may well extend the earlier ones, but the accessors do not depend on that, and the property should not either. It is computed on every read, just as the accessors redo their cast on every call, so there is no stored answer that could drift away from m_algorithm.

Take an algorithm that implements only IPhysicsStatusEventsAlgorithm, and a caller that attaches one handler to each of the five events. Under the present lines the Complete handler is forwarded, the other four vanish, and the request offers nothing that reveals it. Under the new lines the forwarding is identical, SupportedEvents is Complete, which is 0x01, and IgnoredEvents ends up as Connection, HardwareStatus, Measurement and PhysicsDebug together, which is 0x1E.

Now take an algorithm that implements the first two interfaces but not the third. SupportedEvents is 0x0F. If the caller attaches only to Complete and Measurement, IgnoredEvents stays None, which is right because nothing it asked for was lost. Once it attaches to PhysicsDebug as well, IgnoredEvents becomes 0x10, where today that handler disappears without a trace.

The recording happens in the else branch of each add accessor, inside the section already guarded by m_eventLock. Because a single lock covers all five events, two threads whose handlers are turned away on different events cannot overwrite each other's bit. The IgnoredEvents getter takes the same lock, so a reader waits for a subscription in progress and then sees its outcome. That also means a read can block while the algorithm is handling an add call, which I accept, since any other add or remove already waits in the same way. SupportedEvents reads none of the guarded state and needs no lock.

I leave the remove accessors alone. For an unsupported event there was never a registration to undo, so removing the handler does not make the earlier refusal untrue. IgnoredEvents is therefore a history for the lifetime of the request and not a count of outstanding handlers, and its comment has to say so plainly. A count would need bookkeeping per handler in every accessor and would answer a question that matters less. In the same spirit, the bit records the attempt and not the value, so attaching a null handler to an unsupported event sets it too.

Two existing comments stop being accurate and need mending. The summary at the top says the subscription is silently dropped, and the comment in Complete says add does nothing when the interface is missing. Both should say that there is still no exception but that the event is noted. The remarks on Connection and PhysicsDebug describe which interface version each needs, and they remain correct.

For compatibility, the calls to the algorithm keep their arguments and stay behind the same conditions, and nothing new is thrown. The two properties live on the class and not on the request interfaces, because extending an interface would force every other implementer to follow. Callers that hold only an interface reference have to cast to reach them. The callers I know of already work with the concrete class, so that is a small price.

Tests should use stub algorithms at each level: none of the interfaces, the first only, the first two, and all three. For each I would pin SupportedEvents before any subscription, check that IgnoredEvents starts as None, and then attach all five handlers and compare it with the expected set. One more case should attach and then remove a handler on an unsupported event and expect the bit to remain. With a fully capable algorithm, IgnoredEvents has to stay None and each handler has to reach the algorithm with the Guid of the parameters, so that the normal path is held in place too.

@@ -3,8 +3,9 @@
  * tied to the algorithm, then sets up complete-event client support keyed by that set's Guid. Each
  * event's add and remove takes one shared lock, casts the algorithm to the events interface
  * version that event needs, and forwards the handler together with the same Guid. If the algorithm
- * lacks that version, the subscription is silently dropped. PreviewSettings hands the algorithm a
- * clone of the parameters, never the live set.
+ * lacks that version, the handler is not registered and no exception is thrown, but the event is
+ * noted in IgnoredEvents. SupportedEvents gives the answer before subscribing. PreviewSettings
+ * hands the algorithm a clone of the parameters, never the live set.
  */
 using System;
 using System.Text;
@@ -12,6 +13,43 @@
 
 namespace Agilent.SAPhysics.PhysicsStatus
 {
+	/// <summary>
+	/// Names the events of a Physics Status request. Values can be combined into a set.
+	/// </summary>
+	[Flags]
+	public enum PhysicsStatusEventKinds
+	{
+		/// <summary>
+		/// No event.
+		/// </summary>
+		None = 0x00,
+
+		/// <summary>
+		/// The Complete event.
+		/// </summary>
+		Complete = 0x01,
+
+		/// <summary>
+		/// The Connection event.
+		/// </summary>
+		Connection = 0x02,
+
+		/// <summary>
+		/// The HardwareStatus event.
+		/// </summary>
+		HardwareStatus = 0x04,
+
+		/// <summary>
+		/// The Measurement event.
+		/// </summary>
+		Measurement = 0x08,
+
+		/// <summary>
+		/// The PhysicsDebug event.
+		/// </summary>
+		PhysicsDebug = 0x10
+	}
+
 	/// <summary>
 	/// Physics Status Algorithm Request class.
 	/// </summary>
@@ -68,6 +106,64 @@
 		object m_eventLock = new object();
 
 		/// <summary>
+		/// Events that have turned away at least one handler. Guarded by m_eventLock.
+		/// </summary>
+		PhysicsStatusEventKinds m_ignoredEvents = PhysicsStatusEventKinds.None;
+
+		/// <summary>
+		/// Gets the events that the algorithm can deliver. A handler added to any other event is
+		/// never called.
+		/// </summary>
+		public PhysicsStatusEventKinds SupportedEvents
+		{
+			get
+			{
+				// Each interface is tested on its own, exactly as the event accessors below do, so
+				// that this answer always agrees with what they accept.
+				PhysicsStatusEventKinds supported = PhysicsStatusEventKinds.None;
+				if (m_algorithm is IPhysicsStatusEventsAlgorithm)
+				{
+					supported |= PhysicsStatusEventKinds.Complete;
+				}
+				if (m_algorithm is IPhysicsStatusEventsAlgorithm2)
+				{
+					supported |= PhysicsStatusEventKinds.Connection
+						| PhysicsStatusEventKinds.HardwareStatus
+						| PhysicsStatusEventKinds.Measurement;
+				}
+				if (m_algorithm is IPhysicsStatusEventsAlgorithm3)
+				{
+					supported |= PhysicsStatusEventKinds.PhysicsDebug;
+				}
+				return supported;
+			}
+		}
+
+		/// <summary>
+		/// Gets the events to which a handler was added although the algorithm cannot deliver them.
+		/// </summary>
+		/// <remarks>
+		/// This is a history for the lifetime of the request. Removing the handler again does not
+		/// clear the event, because the handler was never registered.
+		/// </remarks>
+		public PhysicsStatusEventKinds IgnoredEvents
+		{
+			get
+			{
+				// Taking the event lock makes a reader wait for any subscription in progress.
+				System.Threading.Monitor.Enter(m_eventLock);
+				try
+				{
+					return m_ignoredEvents;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(m_eventLock);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Complete needs only the first algorithm events interface, while the other events need
 		/// later versions.
 		/// </summary>
@@ -80,12 +176,16 @@
 				System.Threading.Monitor.Enter(m_eventLock);
 				try
 				{
-				// The cast is redone on each call. An algorithm without this interface makes add
-				// and remove do nothing, with no error to the subscriber.
+				// The cast is redone on each call. With an algorithm that lacks this interface, add
+				// only notes the event for IgnoredEvents and remove does nothing. Neither throws.
 				IPhysicsStatusEventsAlgorithm eventsAlgorithm = m_algorithm as IPhysicsStatusEventsAlgorithm;
 				if (eventsAlgorithm != null)
 				{
 					eventsAlgorithm.AddCompleteEventHandler(value, PhysicsParameters.Guid);
+				}
+				else
+				{
+					m_ignoredEvents |= PhysicsStatusEventKinds.Complete;
 				}
 				}
 				finally
@@ -128,6 +228,10 @@
 				{
 					eventsAlgorithm.AddConnectionEventHandler(value, PhysicsParameters.Guid);
 				}
+				else
+				{
+					m_ignoredEvents |= PhysicsStatusEventKinds.Connection;
+				}
 				}
 				finally
 				{
@@ -166,6 +270,10 @@
 				{
 					eventsAlgorithm.AddHardwareStatusEventHandler(value, PhysicsParameters.Guid);
 				}
+				else
+				{
+					m_ignoredEvents |= PhysicsStatusEventKinds.HardwareStatus;
+				}
 				}
 				finally
 				{
@@ -202,6 +310,10 @@
 				if (eventsAlgorithm != null)
 				{
 					eventsAlgorithm.AddMeasurementEventHandler(value, PhysicsParameters.Guid);
+				}
+				else
+				{
+					m_ignoredEvents |= PhysicsStatusEventKinds.Measurement;
 				}
 				}
 				finally
@@ -242,6 +354,10 @@
 				if (eventsAlgorithm != null)
 				{
 					eventsAlgorithm.AddPhysicsDebugEventHandler(value, PhysicsParameters.Guid);
+				}
+				else
+				{
+					m_ignoredEvents |= PhysicsStatusEventKinds.PhysicsDebug;
 				}
 				}
 				finally
